When the quality setting changes, a multiplayer avatar is rebuilt only from a stored color id. An avatar shown in a team color has no color id of its own, so the rebuild loses the team color: it uses whatever id was left from an earlier display, or none at all. Quality changes should support team-colored avatars. After a switch, the local player and the other participants should still appear in the team color they were last displayed with. Avatars displayed by color id should be rebuilt as they are today, and existing callers should need no changes.

DisplayMultiplayerAvatar comes in two forms: one takes a color id as a string, the other takes a Color for the team. OnQualityChange knows only the first. Whenever isAvatarDisplayed is true it passes colorUnlockableId to the string form, and both forms set isAvatarDisplayed to true. A team-colored avatar therefore qualifies for the rebuild but goes through the wrong door.

The cause is missing state rather than a wrong condition. The summary on the team form says it leaves colorUnlockableId as it was, which is reasonable, because a team color has no unlockable behind it. But nothing records that the team form was the last one used, so by the time the quality changes OnQualityChange cannot tell the two situations apart. I need to remember two things: which form displayed the avatar, and which color it was given.

Take a participant displayed with a team color of (1, 0, 0, 1) on a controller that has never been given a color id. Today OnQualityChange calls the string form with a null colorUnlockableId, so the red is not passed on at all, and the id lookup probably fails on null. With the new state, the flag is true and the remembered color is (1, 0, 0, 1), so the Color form is called with that same red. If the controller earlier showed someone with the id "c12", today's rebuild passes "c12" and probably tints the avatar with that old color; afterwards it passes the red. An avatar displayed only with "c12" takes the string form with "c12" both before and after.

The class already has a color field, and reusing it is tempting. I decide against it, because the hex overload of SetUpPrimaryColor writes to it as well, and the team form does not fill it in for the local player. A value that other paths can overwrite is a poor record of what the caller asked for. A separate displayedTeamColor, set at the top of the team form, holds for local and remote players alike. I also don't want to turn the team color into a hex string and push it through the id path, since that parameter is an id and not a color.

A separate bool is needed next to the color because no Color value can safely mean "no team color". The default (0, 0, 0, 0) is still a legal argument, and treating it as a marker would make one input behave differently from all the others. The string form has to clear the flag, otherwise a controller that moves from a team display to an id display would return to the old team color at the next quality change. Both forms set the flag before anything else, so it is already right when the local or remote handling begins.

The replay itself goes through the same public form, which sets the flag and the color again to the values they already hold. Repeated quality changes are therefore stable: two switches in a row still pass the same red. The remaining arguments, including currentStudentId, isLocalPlayer and isGirl, are handed over exactly as they are now, and an avatar that was never displayed still causes no work.

No signature changes, so the call in PhotonLobbyPlayerContainer, which passes a color id, keeps choosing the string form, and LobbyAvatarController keeps calling OnQualityChange without arguments. A subclass that overrides the team form without calling the base would leave the flag unset and get today's replay; whether any does so still has to be checked. The summaries on the team form and on OnQualityChange describe the old limits, so they have to change along with the behavior.

A test should pin down which form OnQualityChange reaches and with what color. The cases worth having are a remote and a local player displayed in a team color, an id display followed by a team display, the reverse order, and two consecutive quality changes. The reverse order matters most, because it is the one that fails if clearing the flag is forgotten. One more case should confirm that nothing is displayed while isAvatarDisplayed is false.

@@ -79,6 +79,18 @@
     /// </summary>
     [HideInInspector]
     public bool isAvatarDisplayed;
+    /// <summary>
+    /// True when the last DisplayMultiplayerAvatar call was the team-color overload, so that
+    /// OnQualityChange knows which overload to replay.
+    /// </summary>
+    [HideInInspector]
+    public bool isTeamColorDisplayed;
+    /// <summary>
+    /// Team color passed to that overload. It is kept apart from the color field, which the hex
+    /// overload of SetUpPrimaryColor overwrites and which is not set for a local team player.
+    /// </summary>
+    [HideInInspector]
+    public Color displayedTeamColor;
 
     [HideInInspector]
     public MultiplayerGameEquipUnlockablesForPlayer multiplayerGameEquipUnlockablesForPlayer;
@@ -177,6 +189,8 @@
     /// </summary>
     public virtual void DisplayMultiplayerAvatar(string studentId, bool isLocal, string colorId, string iconId, string visorId, string patternId, bool isGirl)
     {
+        // Forgets an earlier team color, so that a quality change does not bring it back.
+        isTeamColorDisplayed = false;
         isAvatarDisplayed = true;
         isLocalPlayer = isLocal;
 
@@ -202,11 +216,14 @@
     }
 
     /// <summary>
-    /// Team-color variant: it stores the color in the color field and leaves colorUnlockableId as
-    /// it was.
+    /// Team-color variant: it leaves colorUnlockableId as it was and remembers the team color, for
+    /// the local player too, so that OnQualityChange can show the avatar in it again. For anyone
+    /// else the color is also stored in the color field.
     /// </summary>
     public virtual void DisplayMultiplayerAvatar(string studentId, bool isLocal, Color teamColor, string iconId, string visorId, string patternId, bool isGirl)
     {
+        isTeamColorDisplayed = true;
+        displayedTeamColor = teamColor;
         isAvatarDisplayed = true;
         isLocalPlayer = isLocal;
 
@@ -444,12 +461,22 @@
 
 
     /// <summary>
-    /// Replays the hex-color overload with the stored ids and flags; for the local player this goes
-    /// back to DisplayLocalAvatar.
+    /// Replays the DisplayMultiplayerAvatar overload that was used last, with the stored ids and
+    /// flags: the team-color one gets the remembered team color, the other one the stored color id.
+    /// For the local player this goes back to the matching DisplayLocalAvatar.
     /// </summary>
     public void OnQualityChange()
     {
-        if (isAvatarDisplayed)
+        if (!isAvatarDisplayed)
+        {
+            return;
+        }
+
+        if (isTeamColorDisplayed)
+        {
+            DisplayMultiplayerAvatar(currentStudentId, isLocalPlayer, displayedTeamColor, iconUnlockableId, visorUnlockableId, patternUnlockableId, isGirl);
+        }
+        else
         {
             DisplayMultiplayerAvatar(currentStudentId, isLocalPlayer, colorUnlockableId, iconUnlockableId, visorUnlockableId, patternUnlockableId, isGirl);
         }
